When an employee record arrives with a numeric element that cannot be read, such as an employee number with a stray letter or a pay rate in the wrong number format, the field silently becomes 0. Calling code then cannot tell a genuine zero from a value that was lost. After loading, an employee should be able to say which of its numeric elements were present but unreadable. That answer should stay correct when the same record is loaded more than once. Field values, including the fallback to 0, must stay as they are today.

Each numeric field is filled by a `TryParse` call whose `out` argument is the field itself. When parsing fails, `TryParse` writes 0 to that argument and returns false, and here the returned value is simply dropped. The field therefore ends up at 0, which is also its initial value and may be perfectly legitimate content. Three different situations collapse into one number: the element is absent, the element says 0, or the element says something that is not a number.

For a record holding an employee number, a pay rate and a security level, that ambiguity matters. With `<EmpNum>12A</EmpNum>`, the present lines leave `EmpNum` at 0 and nothing else reveals that the terminal sent something. `PayRate` is more exposed still, because it follows the current culture: on a machine whose decimal separator is a comma and whose group separator is a space, `12.50` fails and becomes 0, although the sender did nothing unusual. The one fact that would separate these cases is the boolean already coming back from `TryParse`, so I want to keep it rather than introduce any second way of validating the text.

I considered throwing on a bad value, or making the fields nullable. Throwing would turn a record that loads today into a failure: the response class hands the outer XML of its `Employee` element straight to the `Xml` property, so an exception there would probably cost it the whole response. Nullable fields would change the type of public members that other code probably reads as plain `int` and `double`. A separate list of element names beside the fields leaves all of that alone, and code that has no interest in it need not change. I expose it as `UnreadableElements`, internal like `Xml`, and return a fresh array so that a reader cannot alter the record's own list.

The less obvious question is what happens on a second assignment to `Xml`. Clearing the list at the start of every load looks natural, but an assignment only overwrites the fields whose elements appear. If the first fragment carries a bad `EmpNum` and the second carries only a `SecLevel`, `EmpNum` is still 0 because of the first, and a cleared list would claim that all is well. So I tie the record to the element instead: `RecordParse` removes the name whenever that element is processed and puts it back only if the parse failed. The list then always describes the values last loaded into the fields, and a name never appears twice. The early return for a different root element comes before any of this, so such input leaves the list untouched, just as it leaves the fields.

Taking the example through the new lines, `<Employee><EmpNum>12A</EmpNum><SecLevel>3</SecLevel></Employee>` still gives `EmpNum` 0 and `SecLevel` 3, but `UnreadableElements` now holds the single name `EmpNum`. Assigning `<Employee><EmpNum>12</EmpNum></Employee>` to the same object afterwards sets `EmpNum` to 12, keeps `SecLevel` at 3 and leaves the list empty.

Some limits are worth stating. An empty element such as `<PunchIndex/>` counts as unreadable, since it is present and does not parse; an absent one is never added. `PosName` is copied as text and cannot fail, so it takes no part. The list also cannot catch a pay rate that parses to the wrong amount: where the dot is a group separator, `12.50` may be accepted as 1250, and I leave the culture rule alone because altering it would change results.

A test should pin down a bad value in each of the six numeric elements, checking both the 0 and the name; a literal 0 and a missing element, neither of them listed; and an empty element, which is. The most valuable cases are the repeated loads: a good value clears the name, while a fragment that omits the element keeps it.

@@ -1,10 +1,12 @@
 /*
  * Fills an employee record from an XML fragment whose root element is Employee, copying known
  * child elements into public fields. Each element is optional. A missing element leaves its field
- * at the initial value. An element that is present but unparsable sets a numeric field to 0.
+ * at the initial value. An element that is present but unparsable sets a numeric field to 0, and
+ * its name is then listed in UnreadableElements.
  * Loading goes through the write-only Xml property, which can be assigned more than once, and each
  * assignment overwrites only the fields whose elements appear.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ca.renvolia.POS.ThirdPartyPOS
@@ -17,6 +19,15 @@
         internal string Xml
         {
             set { this.LoadXml(value); }
+        }
+
+
+        // Names of the numeric elements whose latest text could not be parsed, so that a field
+        // holding 0 for that reason can be told from a real 0. An empty element counts as
+        // unreadable, a missing one does not. The array is a copy.
+        internal string[] UnreadableElements
+        {
+            get { return this.unreadableElements.ToArray(); }
         }
 
 
@@ -34,15 +45,24 @@
             if (oXmlData[Employee.__XMLROOTNODENAME] == null) { return; }
 
 
-            if (oXmlData[Employee.__XMLROOTNODENAME]["EmpNum"] != null) { int.TryParse(oXmlData[Employee.__XMLROOTNODENAME]["EmpNum"].InnerText, out this.EmpNum); }
-            if (oXmlData[Employee.__XMLROOTNODENAME]["JobPosNum"] != null) { int.TryParse(oXmlData[Employee.__XMLROOTNODENAME]["JobPosNum"].InnerText, out this.JobPosNum); }
+            if (oXmlData[Employee.__XMLROOTNODENAME]["EmpNum"] != null) { this.RecordParse("EmpNum", int.TryParse(oXmlData[Employee.__XMLROOTNODENAME]["EmpNum"].InnerText, out this.EmpNum)); }
+            if (oXmlData[Employee.__XMLROOTNODENAME]["JobPosNum"] != null) { this.RecordParse("JobPosNum", int.TryParse(oXmlData[Employee.__XMLROOTNODENAME]["JobPosNum"].InnerText, out this.JobPosNum)); }
             // PayRate is parsed with the current culture's number format, so whether "12.50" reads
             // as 12.5 depends on the machine's regional settings.
-            if (oXmlData[Employee.__XMLROOTNODENAME]["PayRate"] != null) { double.TryParse(oXmlData[Employee.__XMLROOTNODENAME]["PayRate"].InnerText, out this.PayRate); }
+            if (oXmlData[Employee.__XMLROOTNODENAME]["PayRate"] != null) { this.RecordParse("PayRate", double.TryParse(oXmlData[Employee.__XMLROOTNODENAME]["PayRate"].InnerText, out this.PayRate)); }
             if (oXmlData[Employee.__XMLROOTNODENAME]["PosName"] != null) { this.PosName = oXmlData[Employee.__XMLROOTNODENAME]["PosName"].InnerText; }
-            if (oXmlData[Employee.__XMLROOTNODENAME]["PunchIndex"] != null) { int.TryParse(oXmlData[Employee.__XMLROOTNODENAME]["PunchIndex"].InnerText, out this.PunchIndex); }
-            if (oXmlData[Employee.__XMLROOTNODENAME]["SecLevel"] != null) { int.TryParse(oXmlData[Employee.__XMLROOTNODENAME]["SecLevel"].InnerText, out this.SecLevel); }
-            if (oXmlData[Employee.__XMLROOTNODENAME]["StationLock"] != null) { int.TryParse(oXmlData[Employee.__XMLROOTNODENAME]["StationLock"].InnerText, out this.StationLock); }
+            if (oXmlData[Employee.__XMLROOTNODENAME]["PunchIndex"] != null) { this.RecordParse("PunchIndex", int.TryParse(oXmlData[Employee.__XMLROOTNODENAME]["PunchIndex"].InnerText, out this.PunchIndex)); }
+            if (oXmlData[Employee.__XMLROOTNODENAME]["SecLevel"] != null) { this.RecordParse("SecLevel", int.TryParse(oXmlData[Employee.__XMLROOTNODENAME]["SecLevel"].InnerText, out this.SecLevel)); }
+            if (oXmlData[Employee.__XMLROOTNODENAME]["StationLock"] != null) { this.RecordParse("StationLock", int.TryParse(oXmlData[Employee.__XMLROOTNODENAME]["StationLock"].InnerText, out this.StationLock)); }
+        }
+
+
+        // Only elements that appear get here, so a name recorded by an earlier assignment stays
+        // for as long as its field still holds the 0 from that failed parse.
+        private void RecordParse(string elementName, bool parsed)
+        {
+            this.unreadableElements.Remove(elementName);
+            if (!parsed) { this.unreadableElements.Add(elementName); }
         }
 
         public int EmpNum = 0;
@@ -54,6 +74,8 @@
         public int StationLock = 0;
         public string ServerNumber = null;
 
+        private readonly List<string> unreadableElements = new List<string>();
+
         public Employee()
         {
         }
